The attendance event window works, but the method that refreshes its rows is hard to follow. One loop both decides whether a day is taken, can be collected or is neither, and fills the row. The decision is a chained conditional that yields a bare 0, 1 or 2, and the same click sound number is written out in two handlers. Please simplify this so the once-a-day rule can be read and checked by itself and the numbers explain themselves. Players must see and hear exactly what they do today, and the window derived from this one must keep working unchanged.

GetRewardSetting does two jobs inside one loop. For each entry it works out a state with a nested conditional, then passes that state to CGUIEventType2.Row and fills in the button parameter and the day label. The rule that matters, that only the next day can be collected and only if nothing was taken today, is squeezed into one line that ends in a bare 2, 1 or 0. To learn what those numbers mean, I have to go back to the class comment about marks and get buttons and match them up by hand.

The names around it do not help either. The flag compared against the current date is called today, which reads like a date and not like a yes or no about the last reward. The list is declared with its full namespace in the middle of the method, and 6022 appears in both GetDelegate and CloseDelegate with nothing to say that it is one click sound used twice.

I want the rule in a small method of its own, DayState, which takes the entry, the count taken and the flag, and returns one of three named constants. It needs nothing from the window, so it can be static. Filling the row moves to ShowDay, which leaves the loop with one call per entry. The constants stay plain integers, because the state goes into CGUIEventType2.Row as an int today. An enum would need a cast at that call, or a different signature in a class that probably has other users, and that is more than this cleanup should touch.

With two days taken and the last of them yesterday, the present conditional gives 2 for days 1 and 2, 1 for day 3 and 0 for day 4. DayState returns StateTaken, StateTaken, StateGet and StateNone, which hold the same 2, 2, 1 and 0. If the second day was taken today instead, day 3 fails the second condition and gets 0 under the present line and StateNone, again 0, under the new one.

The lower edge deserves the same care. The count is clamped with Math.Max, so a value of -1 becomes 0 and day 1 is the next one due. If the reward time falls on an earlier date, day 1 gets 1 both before and after; if it falls on today's date, day 1 gets 0 both before and after. I leave the clamp where it is and keep reading the count and the time once before the loop. Moving those reads into DayState would repeat them for every row and could, around midnight, judge two rows of the same refresh against different dates.

CGUIEventType5 derives from this class and overrides SendReward, so the handler has to go on calling that method with the index it receives. It does, and ShowDay still stores the entry's Index as the parameter of the Btn_Get object, so the cast in GetDelegate meets the same value. The new methods and constants are private, so they add nothing to what a derived window can override. GetRewardSetting stays public with the same signature, since its own comment says it also runs after a server answer.

For the sound, a shared constant is enough. A helper that wraps a single PlaySoundUI call would only add a hop, while ClickSound makes it plain that both handlers mean the same thing. The summary on GetRewardSetting currently states the rule itself; once the rule lives in DayState, that wording belongs there, and the outer summary only has to say that each row is set to its state.

A test should pin down DayState's outcomes through the window: days up to the count are taken, the day right after it can be collected only when the last reward is not from today, and every later day is neither. It is also worth opening both windows by hand, to check that the icons, reward texts and day numbers still land in the right rows and that the get button sends the index of its own day. I expect no visible difference in either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,13 @@
 /// </summary>
 public class CGUIEventType4 : INGUIWin
 {
+    // A day's state, as CGUIEventType2.Row takes it.
+    private const int StateNone = 0;
+    private const int StateGet = 1;
+    private const int StateTaken = 2;
+
+    private const int ClickSound = 6022;
+
     public override void Init()
     {
         UIEventListener.Get(MemWin.transform.FindChild("Body/Btn_X").gameObject).onClick = CloseDelegate;
@@ -43,36 +51,52 @@
     }
 
     /// <summary>
-    /// The days' states (after a server answer too): taken, the next one due unless a day was taken today.
+    /// Sets each day's row to its state (after a server answer too).
     /// </summary>
     public void GetRewardSetting()
     {
-        System.Collections.Generic.List<CPlayEventAttendanceBase> days;
+        List<CPlayEventAttendanceBase> days;
         if (!CSingleton<COtherXMLParser>.GetInst.MemPlayEventAttendanceData.TryGetValue(EventType, out days))
         {
             return;
         }
         int taken = Math.Max(RewardNum, 0);
-        bool today = RewardTime.Date == CSingleton<CTimeManager>.GetInst.GetNowTime().Date;
+        bool takenToday = RewardTime.Date == CSingleton<CTimeManager>.GetInst.GetNowTime().Date;
         for (int i = 0; i < days.Count; i++)
         {
             CPlayEventAttendanceBase day = days[i];
-            int state = day.Day <= taken ? 2 : day.Day == taken + 1 && !today ? 1 : 0;
-            Transform row = CGUIEventType2.Row(MemWin, i, day.IconNumber, day.RewardText[(int)CStringManager.MemStringType], state, GetDelegate);
-            UIEventListener.Get(row.FindChild("Btn_Get").gameObject).parameter = day.Index;
-            row.FindChild("Day_Text").GetComponent<UILabel>().text = day.Day.ToString();
+            ShowDay(i, day, DayState(day, taken, takenToday));
         }
+    }
+
+    /// <summary>Taken, to get (the next one, unless a day was taken today) or neither.</summary>
+    private static int DayState(CPlayEventAttendanceBase day_, int taken_, bool takenToday_)
+    {
+        if (day_.Day <= taken_)
+        {
+            return StateTaken;
+        }
+        bool next = day_.Day == taken_ + 1;
+        return next && !takenToday_ ? StateGet : StateNone;
+    }
+
+    /// <summary>Fills the day's row and gives its get button the day's index.</summary>
+    private void ShowDay(int pos_, CPlayEventAttendanceBase day_, int state_)
+    {
+        Transform row = CGUIEventType2.Row(MemWin, pos_, day_.IconNumber, day_.RewardText[(int)CStringManager.MemStringType], state_, GetDelegate);
+        UIEventListener.Get(row.FindChild("Btn_Get").gameObject).parameter = day_.Index;
+        row.FindChild("Day_Text").GetComponent<UILabel>().text = day_.Day.ToString();
     }
 
     private void GetDelegate(GameObject obj_, object data_)
     {
-        FModManager.GetInstance.PlaySoundUI(6022);
+        FModManager.GetInstance.PlaySoundUI(ClickSound);
         SendReward((int)data_);
     }
 
     private void CloseDelegate(GameObject obj_, object data_)
     {
-        FModManager.GetInstance.PlaySoundUI(6022);
+        FModManager.GetInstance.PlaySoundUI(ClickSound);
         INGUIWinMgr.GetInst.ClouseWindow(GetType().Name);
     }
 }
